UniqueNameHelpers can build a single unique name that carries a postfix such as ".vi", but its batch helpers ignore postfixes. GetNextUniqueValue does not recognise "Add_3.vi" as number 3 of "Add", and GetUniqueNamesFromNumber can only produce names without a postfix. Callers who number a run of postfixed names therefore get a start value that may collide with existing names, and must append the postfix themselves. Let callers give a postfix to both helpers, matched without regard to case and counting only names that carry it. Existing calls must keep their results.

GetNextUniqueValue and GetUniqueNamesFromNumber belong together: the first finds the number to start from, and the second produces a run of names from that number. Neither of them takes a postfix. GetNextUniqueValue parses each name with the one-argument CreateUniqueName, and GetUniqueNamesFromNumber passes null as the postfix to UniqueName. The CreateUniqueName method that works on a collection does handle postfixes, because it strips a matching one before it parses the number. So the file already knows how to read "Add_3.vi", but the batch helpers do not use that knowledge.

Take the names "Add.vi" and "Add_3.vi" with the base name "Add". Today neither name is recognised as belonging to "Add", because the text ".vi" stays in the parsed base name, so uniqueValue stays 0 and GetNextUniqueValue returns 1. A caller who then numbers three names from 1 and appends ".vi" produces "Add_3.vi" again, which already exists. With the postfix ".vi" given, "Add.vi" counts as 1 and "Add_3.vi" counts as 3, so the result is 4. GetUniqueNamesFromNumber with start 4, count 2 and the same postfix then yields "Add_4.vi" and "Add_5.vi".

Passing "Add.vi" as the base name is no way around this. It matches the bare "Add.vi", but "Add_3.vi" still has a different base name, so the answer is 2 and number 3 is overlooked. On the generating side, the number would land after the postfix, as in "Add.vi_4". The postfix has to be a separate argument in both helpers, in the same way as UniqueName already takes it.

I add an overload with a trailing postfix parameter to each helper, and let the present signature forward null to it. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against them would have to be recompiled. Overloads also match how CreateUniqueName is arranged in this class. The SuppressMessage attribute moves to the GetNextUniqueValue overload that enumerates the names, since the short overload only forwards its arguments.

The stripping logic should not exist twice. I move the branch out of the loop in CreateUniqueName into a private ParseExistingName and call it from both places. The condition stays the same: a name that is not null or empty and ends with the postfix, compared with OrdinalIgnoreCase, loses the postfix before parsing, and any other name goes to the one-argument CreateUniqueName. The collection method therefore builds the same existingName for every input as it does now. MergeResult.cs calls CreateUniqueName with existing names and a desired name, and that signature and its behaviour do not change.

Counting needs one more condition than parsing. When a caller asks about ".vi" names, a plain "Add_7" still parses to the base name "Add", but it does not carry the postfix and cannot collide with "Add_7.vi". The loop therefore also compares the parsed Postfix with the requested one, again with OrdinalIgnoreCase, so "ADD_3.VI" does count. Names without the postfix leave uniqueValue alone.

The case without a postfix needs care, because it must give what it gives today. Null is normalised to an empty string first, and every non-empty name ends with an empty string, so the whole name is parsed as before. A null or empty entry takes the other path and probably comes back with a null Postfix. For that reason the comparison reads Postfix as empty when it is null. IsPostfixEquivalentTo would be the obvious candidate here, but it compares the raw values, and a null and an empty postfix probably count as different there, so I do not use it.

Tests should pin down the result 4 for the example above, the same result with one name in upper case, and the result 1 when only "Add_7" exists and ".vi" is requested. They should also check that the short overload still gives 2 for "A" alone and 6 for "A" with "A_5". For generation, a start of 0 with the postfix ".vi" should yield "Node.vi" first and then "Node_1.vi", because UniqueName leaves out the number 0 but keeps the postfix. One case for CreateUniqueName with a postfix is worth having too, since its parsing now goes through ParseExistingName.

@@ -180,7 +180,20 @@
         {
             // Example: baseName "Node", start 2, count 3 gives "Node_2", "Node_3", "Node_4"; a
             // start of 0 yields plain "Node" first.
-            return Enumerable.Range(startUniqueNumber, nameCount).Select(i => UniqueName(baseName, i, null));
+            return GetUniqueNamesFromNumber(baseName, startUniqueNumber, nameCount, null);
+        }
+
+        /// <summary>
+        /// Returns a collection of unique names that all end with the same postfix.
+        /// </summary>
+        /// <param name="baseName">The unique names' base name.</param>
+        /// <param name="startUniqueNumber">The unique number associated with the first unique name.</param>
+        /// <param name="nameCount">The number of unique names to generate.</param>
+        /// <param name="postfix">Postfix string appended to each unique name.</param>
+        /// <returns>Unique names made from a base name, a unique number and a postfix.</returns>
+        public static IEnumerable<string> GetUniqueNamesFromNumber(string baseName, int startUniqueNumber, int nameCount, string postfix)
+        {
+            return Enumerable.Range(startUniqueNumber, nameCount).Select(i => UniqueName(baseName, i, postfix));
         }
 
         /// <summary>
@@ -189,16 +202,30 @@
         /// <param name="names">Names enumeration to determine the unique value to use.</param>
         /// <param name="baseName">Specific base name we want to check for in the enumeration.</param>
         /// <returns>The next available unique name.</returns>
+        public static int GetNextUniqueValue(this IEnumerable<string> names, string baseName)
+        {
+            return GetNextUniqueValue(names, baseName, null);
+        }
+
+        /// <summary>
+        /// Enumerates the names that end with the postfix, and returns the next available unique value to use.
+        /// </summary>
+        /// <param name="names">Names enumeration to determine the unique value to use.</param>
+        /// <param name="baseName">Specific base name, without the postfix, to check for in the enumeration.</param>
+        /// <param name="postfix">The postfix a name must end with to be counted; null or empty for none.</param>
+        /// <returns>The next available unique value.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The CompareInfo class has the ability to compare strings with an empty or null CultureInfo")]
-        public static int GetNextUniqueValue(this IEnumerable<string> names, string baseName)
-        {
+        public static int GetNextUniqueValue(this IEnumerable<string> names, string baseName, string postfix)
+        {
+            postfix = postfix ?? string.Empty;
             int uniqueValue = 0;
             foreach (var name in names)
             {
-                var uniqueName = CreateUniqueName(name);
+                var uniqueName = ParseExistingName(name, postfix);
                 // Uses an ordinal, case-insensitive string equality, like the case-insensitive
-                // comparisons UniqueName itself uses.
-                if (string.Equals(uniqueName.BaseName, baseName, StringComparison.OrdinalIgnoreCase))
+                // comparisons UniqueName itself uses. A null postfix counts as empty.
+                if (string.Equals(uniqueName.BaseName, baseName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(uniqueName.Postfix ?? string.Empty, postfix, StringComparison.OrdinalIgnoreCase))
                 {
                     // A bare base name counts as number 1, so names {"A"} give 2 and {"A", "A_5"}
                     // give 6; with no match the result is 1.
@@ -227,16 +254,7 @@
             UniqueName existingName;
             foreach (string uniqueName in uniqueNames)
             {
-                // Strips a case-insensitively matching postfix before parsing so "Add_3.vi" yields
-                // number 3 with postfix ".vi".
-                if (!string.IsNullOrEmpty(uniqueName) && uniqueName.EndsWith(postfix, StringComparison.OrdinalIgnoreCase))
-                {
-                    existingName = CreateUniqueName(uniqueName.Substring(0, uniqueName.Length - postfix.Length), postfix);
-                }
-                else
-                {
-                    existingName = CreateUniqueName(uniqueName);
-                }
+                existingName = ParseExistingName(uniqueName, postfix);
 
                 if (existingName.IsBaseNameEquivalentTo(newUniqueName) && existingName.IsPostfixEquivalentTo(newUniqueName))
                 {
@@ -296,6 +314,24 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Parses an existing name, separating the postfix from it if the name ends with that postfix.
+        /// </summary>
+        /// <param name="name">The existing name.</param>
+        /// <param name="postfix">The postfix to look for; must not be null.</param>
+        /// <returns>The parsed name, which carries the postfix only if it was found.</returns>
+        private static UniqueName ParseExistingName(string name, string postfix)
+        {
+            // Strips a case-insensitively matching postfix before parsing so "Add_3.vi" yields
+            // number 3 with postfix ".vi".
+            if (!string.IsNullOrEmpty(name) && name.EndsWith(postfix, StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateUniqueName(name.Substring(0, name.Length - postfix.Length), postfix);
+            }
+
+            return CreateUniqueName(name);
         }
 
         /// <summary>
